If the cue power tutorial overlay lacks one of its arrow objects, panel setup dies with a bare null reference that never says which arrow is absent. Report the missing arrow by name, and let the panel and the remaining arrows keep working in their usual order.

The setup loop builds a name from "TutorialArrow" plus the index, looks it up under objPowerTutorial and goes straight to trans.gameObject. FindChild returns null when no child has that name, so a renamed or deleted arrow in the prefab ends in a NullReferenceException. That exception carries neither the arrow's name nor its parent's, and it abandons whatever setup comes after the loop. A decorative arrow should not cost that much.

I want the failure reported where the name is still known, so the null check belongs right after the lookup. It logs an error with objName and the overlay's name, and passes the overlay as context so that the editor can point to it. Simply skipping the missing arrow is tempting but wrong: the reveal loop counts up to TUTORIAL_ARROW_COUNT and reads the list by index, so a shorter list shifts later arrows forward and then runs past its end. Storing a null in the missing slot keeps every other arrow at its own index, and the reveal loop then only has to step over empty slots.

Take TutorialArrow3 as missing. Today indices 0 to 2 are stored and index 3 throws. With the check, slot 3 holds null, one error names TutorialArrow3, and TutorialArrow4 still lands in slot 4. When showArrowIndex is 4, the reveal loop passes over slot 3 and activates slot 4 as it would with a complete overlay, leaving a gap in the row at most. If TutorialArrow2 is missing as well, each absence gets its own error, since the loop carries on.

The guard in the reveal loop stays silent because that loop runs repeatedly, and a message there would flood the console. With all arrows present, neither check fires and the same objects are stored and shown. A test should remove one arrow, expect a single error containing its name, and confirm that later arrows still appear at their own index.

@@ -170,6 +170,18 @@
 				// them progressively.
 				string objName = "TutorialArrow" + index;
 				Transform trans = objPowerTutorial.transform.FindChild(objName);
+				if (trans == null)
+				{
+					// Keep an empty slot so the remaining arrows stay at their own index.
+					UnityEngine.Debug.LogError(
+						"CuePowerUI: tutorial arrow \"" + objName + "\" was not found under \"" +
+						objPowerTutorial.name + "\"; it will be left out of the arrow demo.",
+						objPowerTutorial
+					);
+					tutorialData.tutorialArrows.Add(null);
+					continue;
+				}
+				
 				tutorialData.tutorialArrows.Add(trans.gameObject);
 			}
 			
@@ -746,6 +758,12 @@
 					// to grow along the pull direction.
 					for (int index = 0; index < TUTORIAL_ARROW_COUNT; index++)
 					{
+						// A missing arrow was already reported in Start.
+						if (tutorialData.tutorialArrows[index] == null)
+						{
+							continue;
+						}
+						
 						if (index <= tutorialData.showArrowIndex)
 						{
 							tutorialData.tutorialArrows[index].SetActive(true);
